The gatling cannon's spread recovers at a rate that depends on frame rate, and in the wrong direction: the longer a frame takes, the less the cone narrows in it. Recovery over the same real time should come out the same at any frame rate, with today's tuning values keeping their meaning for a normal frame. Only time after the last shot's cooldown should count as recovery, even when that cooldown ends partway through a frame. The cone should also stay within its minimum and maximum from creation onward, including directly after each shot. Accuracy should not depend on hardware.

The trouble sits in the easing step of UpdateLocalAbilityLogic. Once a cooldown has passed since ActivationTime, the gap between MinConeAngle and CurrentConeAngle is multiplied by ConeAngleEasingSpeed raised to the power of ClientManager.TimeSmoothMultiplier. I take that multiplier to be 1 for a normal frame and larger for a longer one, which its name and its use here suggest; that is probably right, but worth checking where it is computed.

With a speed below 1, raising it to a larger power makes it smaller. So a frame that lasts twice as long closes less of the gap, when it ought to close about twice as much. A frame that is half as long closes more than a whole one. The exponent is being applied to the share that is closed, whereas the quantity that compounds from frame to frame is the share that is left.

Take a speed of 0.1, a minimum of 0.05 and a cone of 0.3. At a multiplier of 1 the present code gives 0.3 - 0.25 * 0.1 = 0.275, and a second such frame gives 0.2525. One frame at a multiplier of 2 covers the same time, yet the present code uses 0.1 squared, which is 0.01, and leaves the cone at 0.2975. The slow machine has recovered almost nothing.

The right form keeps 1 - speed of the gap per normal frame and raises that to the multiplier, so the closed share is 1 - (1 - speed)^multiplier. For the same input, 0.9 squared is 0.81, the closed share is 0.19, and the cone lands on 0.2525, exactly where two normal frames end. At a multiplier of 1 the formula reduces to the speed itself, so a full resting frame still gives 0.275 and the tuning values keep their meaning.

I considered simply multiplying the speed by the multiplier. It is closer to correct than what is there, but it is only an approximation: two normal frames close 0.19 while a double frame would close 0.2, and a very long frame could overshoot the minimum and lean on the clamp. The exponential form has neither problem and still needs just one Math.Pow call.

Fixing the exponent alone exposes a second frame dependence. The present condition is all or nothing: the first update that finds the cooldown elapsed eases for the whole frame, even if the cooldown ended a moment earlier. Today the inverted exponent hides that on long frames. With a correct exponent, a long frame straddling the end of the cooldown would grant several normal frames' worth of recovery for a sliver of rest, and sustained fire on a slow machine would become more accurate than intended.

So I want only the part of the frame that lies past the cooldown to count. That needs the frame's length in seconds, which the multiplier does not give without knowing its reference rate. Hard-coding an assumed rate here would be fragile, so I keep the time of the previous cone update and subtract. When the rest time is shorter than the frame, the multiplier is scaled by their ratio; otherwise the whole multiplier applies.

Suppose the cooldown is 0.1 s, the previous update came 0.08 s after the shot, and this one comes at 0.13 s with a multiplier of 3. Rest is 0.03 s of a 0.05 s frame, so the effective multiplier is 1.8. The cone goes from 0.3 to about 0.2568, whereas the present code leaves it at 0.29975.

This has one consequence at normal frame rates that should be stated plainly. If the update runs before the next shot in a frame, a player holding the trigger currently gets a full easing step each time the cooldown expires. With a rest of 0.002 s in a 0.017 s frame and a multiplier of 1, the cone now goes from 0.3 to about 0.297 rather than 0.275. Sustained fire will therefore tend to sit at a somewhat wider cone. That matches the idea that the cone eases only while the weapon is not firing, but the per-shot increase may deserve a look in play.

The scaling has to be safe at its edges. The division happens only when rest is positive and smaller than the frame length, so the divisor cannot be zero; two updates at the same timestamp simply use the unscaled multiplier. The very first update measures its frame from time zero, which is harmless because the cone is normally already at its minimum then. The timestamp must be stored on every update, including those that return early during the cooldown, or the next frame length would be too long.

The new base of the power also needs care. A speed above 1 would make 1 - speed negative, and a negative base with a fractional exponent yields NaN. Today such a speed at a multiplier of 1 overshoots and is clamped to the minimum, so limiting it to 1 gives the same result there. A speed below 0 makes no sense as a share and is limited to 0, meaning no recovery at all.

The bounds have their own gap. Only the update clamps the cone, while each shot adds ConeAngleIncreasePerShot without a check. Between a shot at the maximum and the next update the cone is above MaxConeAngle, and a second shot in that window would spread beyond it. With a maximum of 0.3 and an increase of 0.02, the field reads 0.32 after a shot at the limit; clamping straight away keeps it at 0.3. In the same way CurrentConeAngle starts at 0 until the first update lifts it to MinConeAngle, so a shot before that update would have no spread at all.

I would put the clamp in one private method used by both constructors, the shot and the update, keeping the present order: minimum first, maximum second, so the maximum still wins if the two are misconfigured. Calling it from the constructors means the cone begins where the first update would have put it. A copy that never receives local updates will now hold the clamped starting value instead of 0 in the public field; I expect nothing relies on that zero, but any code reading the field should be checked.

A test should pin down that splitting a stretch of rest into frames of different lengths ends at the same cone within float tolerance, for instance one frame at 2 against two at 1. It should cover a cooldown ending mid-frame, no easing while the cooldown runs, speeds of 0, 1 and above 1, a fresh instance starting at the minimum, and a shot at the maximum leaving the cone at the maximum. None of the constructor parameters change meaning or order, so existing weapon definitions need no adjustment to load.

@@ -31,8 +31,17 @@
 		public Vector2 Inertia;
 		public float MinConeAngle;
 		public float MaxConeAngle;
+		/// <summary>
+		/// The cone the next shot is spread in, in radians. This class keeps it between
+		/// MinConeAngle and MaxConeAngle from construction on.
+		/// </summary>
 		public float CurrentConeAngle;
 		public float ConeAngleIncreasePerShot;
+		/// <summary>
+		/// The share of the gap to MinConeAngle that is closed in a resting frame with a
+		/// TimeSmoothMultiplier of 1. Example: 0.1 closes a tenth of it. Values outside [0,1]
+		/// are treated as the nearer end of that range.
+		/// </summary>
 		public float ConeAngleEasingSpeed;
 
 		public int AccuracyPower;
@@ -42,6 +51,10 @@
 		public float TimeBetweenSmartSounds;
 
 		private float TimeOfLastSmartSound;
+		/// <summary>
+		/// When the cone was last updated. Gives the length of the current frame in seconds.
+		/// </summary>
+		private float TimeOfLastConeUpdate;
 		/// <summary>
 		/// The aim before spread, set from the button or by the AI scoring method.
 		/// </summary>
@@ -72,6 +85,9 @@
 			TimeBetweenSmartSounds = (numProjectilesToSkipBetweenSmartSounds + 0.5f) * Cooldown;
 
 			ActivationState = ButtonWrapperState.Pressed;
+
+			// Starts the cone at rest, so a shot before the first update has the minimum spread.
+			ClampConeAngle();
 		}
 		/// <summary>
 		/// Takes TimeBetweenSmartSounds and AccuracyPower already derived, so Clone does not
@@ -92,6 +108,9 @@
 			ShotSoundCueName = shotSoundCueName;
 			SmartSoundCueName = smartSoundCueName;
 			TimeBetweenSmartSounds = timeBetweenSmartSounds;
+
+			// A clone starts with its cone at rest too.
+			ClampConeAngle();
 		}
 		#endregion
 
@@ -146,6 +165,9 @@
 			// Widened after this shot's direction is chosen, so the first shot after a rest uses
 			// the narrower cone.
 			CurrentConeAngle += ConeAngleIncreasePerShot;
+			// Clamped here as well as on update, so a second shot before the next update cannot
+			// spread beyond MaxConeAngle.
+			ClampConeAngle();
 			#endregion
 			#region Create and add new GattlingLaserBeam
 
@@ -193,22 +215,57 @@
 			ClientManager.AddProjectile(projectile);
 		}
 
+		/// <summary>
+		/// Moves the cone toward MinConeAngle for the part of this frame that lies past the
+		/// cooldown of the last shot, i.e. while not firing. The result depends on the time spent
+		/// at rest and not on how many frames that time is split into.
+		/// </summary>
+		private void EaseConeAngle()
+		{
+			float now = ClientManager.TotalElapsedGameTimeSeconds;
+			float secondsThisFrame = now - TimeOfLastConeUpdate;
+			float secondsAtRest = now - ActivationTime - Cooldown;
+
+			// Stored even while firing, so the next frame is measured from this one.
+			TimeOfLastConeUpdate = now;
+
+			// cooldown is still running
+			if (secondsAtRest <= 0.0f) return;
+
+			double restMultiplier = ClientManager.TimeSmoothMultiplier;
+			if (secondsAtRest < secondsThisFrame)
+			{
+				// The cooldown ended partway through this frame. Example: 0.03 s of rest in a
+				// 0.05 s frame counts for 0.6 of the frame.
+				restMultiplier *= secondsAtRest / secondsThisFrame;
+			}
+
+			// The share of the gap that is left is what compounds from frame to frame, so that is
+			// what gets raised to the multiplier. Limiting the speed to [0,1] keeps the base of
+			// the power from going negative.
+			float gapLeftPerFrame = 1.0f - Math.Max(0.0f, Math.Min(ConeAngleEasingSpeed, 1.0f));
+			float gapLeft = (float)Math.Pow(gapLeftPerFrame, restMultiplier);
+
+			// Example: speed 0.1, cone 0.3, min 0.05 gives 0.3+(-0.25)(0.1)=0.275 for multiplier 1
+			// and 0.3+(-0.25)(0.19)=0.2525 for multiplier 2, the same as two frames of 1.
+			CurrentConeAngle += (MinConeAngle - CurrentConeAngle) * (1.0f - gapLeft);
+		}
+		/// <summary>
+		/// Puts the cone between MinConeAngle and MaxConeAngle. Because Min is applied first and
+		/// Max second, Max wins if the two overlap.
+		/// </summary>
+		private void ClampConeAngle()
+		{
+			CurrentConeAngle = Math.Max(MinConeAngle, CurrentConeAngle);
+			CurrentConeAngle = Math.Min(CurrentConeAngle, MaxConeAngle);
+		}
+
 		public override void UpdateLocalAbilityLogic()
 		{
 			// update cone angle
-			if (ClientManager.TotalElapsedGameTimeSeconds - ActivationTime >= Cooldown)
-			{
-				// Eases only once a full cooldown has passed since the last shot, i.e. while not
-				// firing. Example: speed 0.1, multiplier 1, cone 0.3, min 0.05 gives
-				// 0.3+(-0.25)(0.1)=0.275.
-				CurrentConeAngle += (MinConeAngle - CurrentConeAngle) * (float)Math.Pow(ConeAngleEasingSpeed, ClientManager.TimeSmoothMultiplier);
-			}
-
-			// put in open range
-			CurrentConeAngle = Math.Max(MinConeAngle, CurrentConeAngle);
-			// The clamp runs every frame; because Min is applied first and Max second, Max wins if
-			// the two overlap.
-			CurrentConeAngle = Math.Min(CurrentConeAngle, MaxConeAngle);
+			EaseConeAngle();
+			// The clamp runs every frame, whether or not the cone eased.
+			ClampConeAngle();
 
 			// call base update
 			base.UpdateLocalAbilityLogic();
